Starting a new track while another is playing leaves the old one running underneath. The old cue can no longer be paused, resumed or stopped, because only the newest cue is kept. Callers need a way to ask for a track to take over from the current one. Asking for the track that is already playing should leave it running rather than start it again. Existing calls must behave exactly as they do today.

Every call to PlayMusic gets a fresh cue from the music sound bank and plays it. That cue then overwrites musicCue. The comment on the method says this outright: a cue that is already playing is not stopped, and after the call it can't be reached. PauseMusic, ResumeMusic and StopMusic all act only on musicCue. So after two PlayMusic calls, the first track keeps playing, and nothing in the manager can silence it short of stopping the whole engine. A screen that moves from the menu music to a level track has to remember to call StopMusic first. If it forgets, the two tracks overlap.

I want an opt-in mode where the new track replaces the current one. The single-argument PlayMusic is probably what IBurgerJackAudioService declares, and the game already calls into this manager. So I'm keeping that signature and its behaviour exactly as they are. It will forward to a new two-argument PlayMusic with replaceCurrent set to false. With replaceCurrent true, the existing cue is stopped as authored before the new cue is fetched. That matches how StopMusic already stops music, so any authored fade or release still applies. I could make the one-argument method always stop the old cue. That would silently change what current callers hear, and some of them may rely on layering, e.g. a short sting over a loop.

I'm adding one more rule that only makes sense in replace mode. If the requested track is the one already in musicCue and that cue still reports IsPlaying, the call returns and leaves it alone. Otherwise, re-entering a screen that asks for its own music again would restart the track from the beginning. To know which track is current, I'm adding a nullable BurgerJackMusic field, currentMusic, set after every play in both modes. Nullable matters because nothing has played at startup. In that state, and whenever musicCue is null, the replace path skips both the comparison and the Stop call. That avoids the null dereference that PauseMusic would hit.

Some examples. Today, PlayMusic(Menu) followed by PlayMusic(Morning) leaves "Menu" and "Morning" both playing, with only "Morning" reachable. After the change, the same two one-argument calls do exactly the same thing. PlayMusic(Menu) followed by PlayMusic(Morning, true) stops "Menu" as authored and then plays "Morning". PlayMusic(Menu) followed by PlayMusic(Menu, true) while the first cue is still playing returns early. musicCue keeps pointing at the running cue and no second copy starts. If "Menu" has already finished, IsPlaying is false, so the old cue gets a harmless Stop and a fresh "Menu" cue starts.

A test should check four things. The one-argument form never stops the previous cue. Replace mode stops it before the next cue plays. Replace mode with the same track does not create a new cue while the old one plays. Replace mode works as the very first music call, when musicCue is null. An unregistered enum value should still throw KeyNotFoundException from the dictionary indexer.

@@ -28,6 +28,11 @@
         /// Holds only the most recent music cue. Pause, Resume and Stop act on it alone.
         /// </summary>
         Cue musicCue;
+
+        /// <summary>
+        /// The track behind musicCue, or null before any music has played.
+        /// </summary>
+        BurgerJackMusic? currentMusic;
 
         AudioCategory gameplayCategory;
         AudioCategory cutsceneCategory;
@@ -132,8 +137,26 @@
         {
             // A fresh cue is created on each call. Any cue already playing is not stopped here,
             // and it can no longer be reached through musicCue.
+            PlayMusic(music, false);
+        }
+
+        /// <summary>
+        /// Tells the game to play a music cue. When replaceCurrent is true, the current music cue
+        /// is stopped as authored first, and a request for the track already playing leaves it
+        /// running instead of starting it again.
+        /// </summary>
+        public void PlayMusic(BurgerJackMusic music, bool replaceCurrent)
+        {
+            if (replaceCurrent && musicCue != null)
+            {
+                if (currentMusic == music && musicCue.IsPlaying)
+                    return;
+                musicCue.Stop(AudioStopOptions.AsAuthored);
+            }
+
             musicCue = msb.GetCue(musicCueNames[(int)music]);
             musicCue.Play();
+            currentMusic = music;
         }
         
         public void PauseMusic(){
